A fault is meant to never carry a null or empty part: the constructor documentation promises that such a part reads as "missing" and that the properties are never null after construction. That only holds until someone assigns a property. Setting Code, Actor, Message or Description to null or an empty string later leaves exactly that value in the fault, so a gap in the SOAP fault information is no longer marked. Please make the promise hold for the whole life of the object, including later assignments. Faults built through the constructor must read as they do today.

The constructor takes the four fault parts and replaces each null or empty one with MissingValue, which its comment gives as "missing". The comment goes further and states that the properties are therefore never null after construction. Code, Actor, Message and Description, however, are plain auto-properties with public setters, so the constructor is the only place where the replacement happens. Any assignment made afterwards stores whatever it is given.

The cause is that the rule lives at one entry point while the class has five: the constructor and four setters. A small example shows it. Building a fault with "Server", an empty actor, "Timeout" and a null description gives "missing" for both Actor and Description, as promised. If the same object then has Description set to an empty string, it reads back as an empty string, and setting Code to null makes Code read back as null. The documented guarantee is false from that point on.

This matters because the marker is what separates a part the server did not supply from one that was lost on the way. SendReceiveJob turns a non-null fault into text through ToString, and that text probably ends up somewhere a person reads it. A blank after a label says much less than the word "missing", and code that trusts the comment and calls a string method on a part would fail on a null.

I want the setters to own the rule. Each property gets a backing field, and its setter passes the incoming value through one private helper that makes the same string.IsNullOrEmpty choice the constructor makes today. The constructor can then simply assign its arguments to the properties, because the setters do the replacement. That leaves the decision written once instead of four times, and no route into the object skips it.

There are two other ways the code suggests. Making the setters private would also protect the guarantee, but it takes away something public that other code may use, including object initialisers, and I would have to check every user first. Applying the replacement in the getters or only when text is produced would work for some readers, but the object would still hold the bad value and the rule would sit far from where the data arrives. Normalising on assignment keeps the public surface the same and is the closest match to what the constructor already does.

With the new lines, the constructor example gives the same four results: "Server", "missing", "Timeout", "missing". The later steps differ: setting Description to an empty string now reads back as "missing", and so does setting Code to null. Assigning a real value such as "Client" to Code is stored unchanged. The one difference a caller can notice is therefore that a null or empty assignment no longer reads back as null or empty. Code that clears a part and then tests it for null would be affected; I consider that unlikely given the existing comment, but a search for such assignments is still worthwhile.

I am deliberately keeping the test at null or empty. A part holding only spaces passes through the constructor untouched today, and it will continue to do so in both the constructor and the setters. Treating blanks as missing may be sensible one day, but it would change what the constructor returns for existing input, which is a separate decision. The places that construct a DvkFault from a message's fault fields pass four strings, and the signature they rely on stays as it is. The constructor comment does need to change, since it should now say that later assignments follow the same rule.

A test should pin down both routes. For each of the four properties, null and empty passed to the constructor should read as MissingValue, and so should null and empty assigned after construction with a real value. It should also check that an ordinary string assigned later comes back unaltered, and that assigning one property leaves the other three alone, since four similar setters with four backing fields invite a copying slip.

@@ -17,21 +17,33 @@
         /// <p>faultcode elements are intended for use by software to provide an algorithmic
         /// mechanism for identifying the fault. </p>
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = ValueOrMissing(value); }
+        }
 
         /// <summary>
         /// <faultactor>Fault actor.
         /// <p>This element provides information about who caused the fault to happen
         /// within the message path. </p>
         /// </summary>
-        public string Actor { get; set; }
+        public string Actor
+        {
+            get { return _actor; }
+            set { _actor = ValueOrMissing(value); }
+        }
 
         /// <summary>
         /// <faultstring>Fault description.
         /// <p>The faultstring element is intended to provide a human readable
         /// explanation of the fault.</p>
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set { _message = ValueOrMissing(value); }
+        }
 
         /// <summary>
         /// &lt;detail> 
@@ -40,20 +52,37 @@
         /// related to the Body element. It MUST be present if the contents of the Body element 
         /// could not be successfully processed. </p>
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = ValueOrMissing(value); }
+        }
         #endregion
 
+        private string _code;
+        private string _actor;
+        private string _message;
+        private string _description;
+
         /// <summary>
-        /// Any null or empty part is replaced with "missing", so the properties are never null
-        /// after construction.
+        /// Any null or empty part is replaced with "missing", here and when a property is
+        /// assigned later, so the properties are never null or empty.
         /// </summary>
         public DvkFault(string code, string actor,
                         string message, string description)
         {
-            Code = string.IsNullOrEmpty(code) ? MissingValue : code;
-            Actor = string.IsNullOrEmpty(actor) ? MissingValue : actor;
-            Message = string.IsNullOrEmpty(message) ? MissingValue : message;
-            Description = string.IsNullOrEmpty(description) ? MissingValue : description;
+            Code = code;
+            Actor = actor;
+            Message = message;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Returns the given fault part, or "missing" if it is null or empty.
+        /// </summary>
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValue : value;
         }
 
         public override string ToString()
